Splitting a bullet in the timeline input area cuts the text exactly at the cursor, so breaking "Hello world" after "Hello" leaves the second bullet starting with a stray space. Merging has the opposite fault: "Hello" and "world" become "Helloworld". Users have to tidy both by hand.

Please let the code that hosts the area ask for tidy splits and merges: no white space left on either side of the split point, and a single space between merged texts that would otherwise run together. It must be off unless requested, so existing hosts keep today's exact text.

The split in NewBullet takes two Substring calls around e.CursorPosition and stores the pieces as they come. With "Hello world" and the cursor at 5, the old bullet keeps "Hello" and the new one gets " world", with the separating space now at the front of a bullet where it separates nothing. If the cursor is at 6, the space stays at the end of the old bullet instead, which is harder to notice but just as useless.

The merge has the mirror problem. It picks an order from the two SortOrder values and concatenates TextToAppend and CurrentBulletText directly. If BulletToAppend sorts at 1 and BulletToDelete at 2, CurrentBulletText is "Hello" and TextToAppend is "world", the stored text is "Helloworld". The two operations belong together: if I trimmed on split and did nothing on merge, splitting a sentence and joining it again would lose the space between the words. So one setting has to govern both.

I make it a public boolean property on the area, TidySplitAndMerge, backed by a field that starts out false. The timeline helper creates the area and then configures it, for example through SetOverrideFont, before attaching bullets, so a settable property fits how a host already works with this class. Making the new behaviour unconditional would be shorter, but it would change the text stored for every existing host, and some bullets may hold spacing that someone typed deliberately. No host turns the option on as part of this work; that is a separate choice for each of them.

For the split, I leave both Substring calls alone and trim afterwards, only when the option is on: TrimEnd on the text that stays and TrimStart on the text that moves. "Hello world" split at 5 then gives "Hello" and "world", and a split at 6 gives the same pair. Only the sides facing the cursor are trimmed, so white space at the outer ends normally survives. The exception is a piece made up entirely of white space, which becomes empty; I think that is right, because it has no content to keep. Since the trimming comes after the cut, the cursor position still refers to the untrimmed text.

For the merge, I first work out which text comes first, using the same SortOrder comparison as now, and build the plain concatenation from that. Only when the option is on, both texts are non-empty, and neither has white space at the join do I put one space between them. "Hello" and "world" become "Hello world", while "Hello " and "world" still become "Hello world" without a second space. Merging an empty bullet into "Hello" leaves "Hello", with nothing trailing. I check for null before looking at lengths, because plain concatenation tolerates a null text today and the option should not introduce a failure there.

There is one cost I accept. With the option on, splitting "Hello" at 2 gives "He" and "llo", and merging them gives "He llo", where the present code gives back "Hello". The merge cannot tell a word that was cut in half from two separate words, and remembering earlier splits would be far too much machinery for this. Merging separate words is probably the commoner case, and undoing the split probably restores the original text anyway. Runs of several spaces at the cut also come back as a single one. Both are further reasons for leaving the option off by default.

The inserted space makes the merged text one character longer than the sum of its parts. The bullet box probably places the cursor itself after a merge, so it still has to be checked that the caret lands sensibly at the join when the option is on. The stored text does not depend on that.

Tests should pin both modes. With the option off, the split at 5 must still give "Hello" and " world", and the merge must still give "Helloworld". With it on, they should cover splits at 5 and 6, a split at the very start and very end, and merges in both sort orders, so that a swapped first and second text is caught. Merges with an empty text and with white space already at the join complete the set.

@@ -98,6 +98,12 @@
 		/// ActivityGroupUpdateComplete does nothing.
 		/// </summary>
 		private bool mSuspendUI;
+
+		/// <summary>
+		/// Backing field for TidySplitAndMerge; false unless the host asks for it, so bullet text
+		/// is otherwise split and joined exactly as it stands.
+		/// </summary>
+		private bool mTidySplitAndMerge;
 		#endregion
 
 		#region Constructor
@@ -314,6 +320,23 @@
 			Trace.Write(eTraceLevel.VERBOSE_FLOW, "Exit : BulletInputArea.RefreshBullets()");
 		}
 
+		/// <summary>
+		/// When true, splitting a bullet drops the white space on either side of the cursor, and
+		/// merging two bullets puts one space between texts that would otherwise run together.
+		/// The default is false.
+		/// </summary>
+		public bool TidySplitAndMerge
+		{
+			get
+			{
+				return mTidySplitAndMerge;
+			}
+			set
+			{
+				mTidySplitAndMerge = value;
+			}
+		}
+
 		public IBulletRO CurrentSelection
 		{
 			get
@@ -443,7 +466,20 @@
 			// The join order follows sort order. If BulletToAppend sorts after BulletToDelete (for
 			// example, 3 against 2), TextToAppend goes in front; otherwise (for example, 1 against
 			// 2) it is appended after CurrentBulletText.
-			String lNewText = e.BulletToAppend.SortOrder > e.BulletToDelete.SortOrder ? e.TextToAppend + e.CurrentBulletText : e.CurrentBulletText + e.TextToAppend;
+			bool lAppendInFront = e.BulletToAppend.SortOrder > e.BulletToDelete.SortOrder;
+			String lFirstText = lAppendInFront ? e.TextToAppend : e.CurrentBulletText;
+			String lSecondText = lAppendInFront ? e.CurrentBulletText : e.TextToAppend;
+			String lNewText = lFirstText + lSecondText;
+
+			// A space is added only between two non-empty texts with no white space at the join.
+			if(mTidySplitAndMerge &&
+				lFirstText != null && lFirstText.Length > 0 &&
+				lSecondText != null && lSecondText.Length > 0 &&
+				!Char.IsWhiteSpace(lFirstText[lFirstText.Length - 1]) && !Char.IsWhiteSpace(lSecondText[0]))
+			{
+				lNewText = lFirstText + " " + lSecondText;
+			}
+
 			lTextPair.Add(lTextProperty, lNewText);
 
 			//Merge into our first bullet (by definition we have navigated up to our current bullet from the last) and delete our current one
@@ -582,6 +618,13 @@
 				String lOldText = e.CurrentBulletText.Substring(0, e.CursorPosition);
 				String lNewText = e.CurrentBulletText.Substring(e.CursorPosition, e.CurrentBulletText.Length - e.CursorPosition);
 
+				// Only the sides facing the cursor are trimmed, so " world" becomes "world".
+				if(mTidySplitAndMerge)
+				{
+					lOldText = lOldText.TrimEnd();
+					lNewText = lNewText.TrimStart();
+				}
+
 				lTextPair.Add(lTextProperty, lOldText);
 				lCreationProperties.Add(lTextProperty, lNewText);
 				lCreationProperties.Add(typeof(Bullet).GetProperty("Type"), e.BulletRequestingNew.Type);
